Each inbox message shows an extra-message count such as "+2 Messages". That figure merges messages that need the agent to act with plain case updates. An agent scanning the inbox cannot tell whether the hidden messages need attention or are only status news. The count text should also say how many of the extra messages need action, for example "+2 Messages (1 Action Required)". It should stay as it is today when none of them do. The total and the point at which the text appears should not change.

Today UpdateMessageItem adds ActionRequiredCount and CaseUpdateCount and subtracts one, because the message on screen is one of them. If the result is above zero it writes "+N Message" or "+N Messages" into MessageCountText and sets HasMoreMessages. The two counts arrive separately on the item, but that split is lost the moment they are added. An agent looking at "+2 Messages" cannot tell whether two things are waiting on them or two updates simply arrived.

The information needed to recover the split is already on hand. The colour line shows how this file sorts messages into two kinds. A TransactionType containing "update" in any case is a case update and shown green, and everything else is shown blue. That matches the two counters, so the displayed message is probably counted in CaseUpdateCount when its type contains "update", and in ActionRequiredCount otherwise. Under that reading, the action-required messages hidden behind the count are ActionRequiredCount when the shown message is an update. They are ActionRequiredCount minus one when the shown message is itself action-required.

I want the total to stay exactly what it is now. The subtraction of one from the combined count stays, and so does the rule that a total of 0 or 1 leaves MessageCountText and HasMoreMessages alone. The only new thing is a parenthesised suffix with the number of action-required extras, added when that number is above zero. When it is zero, the text is character for character what it is today. Screens that show only updates therefore look unchanged.

I considered deriving the extras per kind and summing those instead of keeping the combined subtraction. That goes wrong when the counts disagree with the type. Take an update-type message with ActionRequiredCount 2 and CaseUpdateCount 0. The current total is 2 + 0 - 1 = 1. A per-kind sum would give 2 + 0 = 2 once the negative update figure is floored at zero, so the headline number would change. Keeping messageCount as the authority and only clamping the action-required part to between 0 and messageCount avoids that. The suffix can never claim more action-required messages than the total it qualifies, and an inconsistent pair never produces a negative figure.

The "update" test now has two users, the colour and the new count split. I want both to answer the same question the same way. I will pull the test into a small static helper that compares against a private constant holding "update". I compute it once per item and reuse it for the colour and the count. The check keeps ToLower followed by Contains, so the colour rule, including its culture behaviour, is unchanged. A null TransactionType still throws there, as the summary of UpdateMessageItem already says, and GetInboxMessages still turns that into its error response.

The text building goes into its own static method that takes the total and the raw action-required extras. The plural choice moves into it unchanged: "Messages" above one, "Message" for exactly one. Clamping with Math.Clamp keeps it in one line. The project already relies on implicit usings, since Task, List and Exception are used without explicit imports, so System is available without a new import.

Worked examples, using the pair the existing comment cites, ActionRequiredCount 2 and CaseUpdateCount 1, so messageCount is 2. Today both an update-type and an action-type message read "+2 Messages". With the change, an update-type message reads "+2 Messages (2 Action Required)", because both hidden messages are action-required. An action-type message reads "+2 Messages (1 Action Required)", because one of its two action items is the one on screen. A second case is ActionRequiredCount 0 and CaseUpdateCount 3 on an update-type message. That gives messageCount 2 and no action-required extras, so the text stays "+2 Messages" as today.

More edge cases. ActionRequiredCount 1 and CaseUpdateCount 0 on an action-type message gives a total of 0, so nothing is written, exactly as now. ActionRequiredCount 0 on an action-type message is an inconsistent input. It yields a raw extra of -1, which is clamped to 0, so the plain text appears. Update-type with ActionRequiredCount 5 and CaseUpdateCount 0 gives total 4 and raw extra 5. That is clamped to 4, so the text is "+4 Messages (4 Action Required)" and stays consistent with its own total.

The inline comment that now walks through the 2-and-1 example would become false, because it promises "+2 Messages" for that pair regardless of type. I will rewrite it to give both outcomes. The file header lists what each message is prepared with, including "an extra-message count". I will extend that phrase so the header still describes the output, rewrapping the following line to keep the comment block tidy.

Nothing else in the file depends on MessageCountText. The demo-user filtering, the caching and the mark-read paths deal with policy numbers and unread flags, not display text, so they need no change. HasMoreMessages keeps exactly the same truth table because the condition guarding it is untouched. The registration of InboxManager as the singleton behind IInboxManager is unaffected. No public member or interface signature changes, and the new helpers and constant are private.

One thing still has to be checked against the UI. The count label is probably sized for the short form. A string like "+12 Messages (11 Action Required)" is noticeably longer, and the label may need to wrap or truncate. That is a layout question outside this manager, but it is worth confirming on the smallest supported screen.

A test should pin down several cases. First, the two outcomes for the 2-and-1 pair depending on whether TransactionType contains "update", including mixed case such as "Case Update". Second, the unchanged plain text when there are no action-required extras. Third, the singular form "+1 Message (1 Action Required)" for an update-type message with one action item and one update. Fourth, the clamping cases above, where counts and type disagree. Finally, it should confirm that totals of 0 and 1 still leave MessageCountText and HasMoreMessages at their defaults, and that the colour for each type is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Loads the agent's inbox messages from the new-business service and prepares each one for
- * display: a colour, a trimmed body, an extra-message count, a relative time and a title-cased
- * insured name. It also marks messages as read, either on the server or, for the demo login, in
+ * display: a colour, a trimmed body, an extra-message count that also says how many of the extra
+ * messages need action, a relative time and a title-cased insured name. It also marks messages as
+ * read, either on the server or, for the demo login, in
  * lists kept on BusinessFacade.Instance. For the demo login, the first successful load is cached
  * in InboxMessageListForDemoUser and IsInboxLoadedForDemoUser is set, so later loads return that
  * cache. For the demo login, marking read edits that cache plus NBMessageListForDemoUser and
@@ -18,6 +19,10 @@
 {
     public class InboxManager : BaseManager, IInboxManager
     {
+        // Transaction types containing this text, in any letter case, are case updates; every
+        // other type is treated as a message that needs action from the agent.
+        private const string CaseUpdateTransactionText = "update";
+
         /// <summary>
         /// Returns one page of inbox messages, asking for 20 items at offset pageIndex. A failed
         /// call, a null result or a list with no valid item all yield the generic error response,
@@ -139,7 +144,8 @@
         {
             // A transaction type containing "update" in any letter case is shown green; every
             // other type is shown blue.
-            item.IdentifierColor = Color.FromArgb(item.TransactionType.ToLower().Contains("update") ? "#3D9B35" : "#007FAC"); // rgba(61, 155, 53, 1) - Green, rgba(0, 127, 172, 1) - Blue
+            var isCaseUpdate = IsCaseUpdate(item);
+            item.IdentifierColor = Color.FromArgb(isCaseUpdate ? "#3D9B35" : "#007FAC"); // rgba(61, 155, 53, 1) - Green, rgba(0, 127, 172, 1) - Blue
             // Null or blank bodies become an empty string; other bodies lose their leading and
             // trailing whitespace and line breaks.
             item.MessageBody = string.IsNullOrWhiteSpace(item.MessageBody) ? "" : item.MessageBody.Trim().Trim('\r').Trim('\n').Trim();
@@ -147,12 +153,13 @@
             // Update message count against the message.
             var messageCount = item.ActionRequiredCount + item.CaseUpdateCount - 1;
             // One is subtracted from the combined count: ActionRequiredCount 2 and CaseUpdateCount
-            // 1 give 2 and the text "+2 Messages". A total of 1 or 0 leaves MessageCountText and
-            // HasMoreMessages untouched.
+            // 1 give 2. An update-type message then reads "+2 Messages (2 Action Required)" and any
+            // other type reads "+2 Messages (1 Action Required)", since the shown message is one of
+            // its own kind. A total of 1 or 0 leaves MessageCountText and HasMoreMessages untouched.
             if (messageCount > 0)
             {
-                var pluralText = messageCount > 1 ? "Messages" : "Message";
-                item.MessageCountText = $"+{messageCount} {pluralText}";
+                var extraActionRequiredCount = isCaseUpdate ? item.ActionRequiredCount : item.ActionRequiredCount - 1;
+                item.MessageCountText = BuildMessageCountText(messageCount, extraActionRequiredCount);
                 item.HasMoreMessages = true;
             }
 
@@ -176,6 +183,29 @@
             }
         }
 
+        private static bool IsCaseUpdate(InboxMessage item)
+        {
+            return item.TransactionType.ToLower().Contains(CaseUpdateTransactionText);
+        }
+
+        /// <summary>
+        /// Builds the extra-message text, such as "+2 Messages", and appends the number of extra
+        /// messages needing action, such as " (1 Action Required)", when that number is above 0.
+        /// The action-required figure is kept between 0 and messageCount, so counts that disagree
+        /// with the transaction type never show a negative figure or one above the total.
+        /// </summary>
+        private static string BuildMessageCountText(int messageCount, int extraActionRequiredCount)
+        {
+            var pluralText = messageCount > 1 ? "Messages" : "Message";
+            var countText = $"+{messageCount} {pluralText}";
+
+            var actionRequiredCount = Math.Clamp(extraActionRequiredCount, 0, messageCount);
+            if (actionRequiredCount == 0)
+                return countText;
+
+            return $"{countText} ({actionRequiredCount} Action Required)";
+        }
+
         private void UpdateNBUnreadMessageCount(List<string> messageIdList, bool clearAll)
         {
             // Subscribers listening for UNREAD_MESSAGE are told to refresh before the badge number
